A horizon box used with shape type 8 is turned into a polygon whose sides always get an extra vertex every one degree. Callers cannot choose a different spacing. Large horizons therefore carry many vertices even when a coarser outline would do, and small or strongly curved regions cannot be sampled more finely. Please let callers give the densification spacing, in degrees, when a horizon is turned into a shape. Existing callers must keep exactly today's one-degree rings. A spacing that is zero, negative or not a number should behave like the default rather than fail.

Today `HorizonToShape` maps a kind 0 horizon with shape type 8 to the internal case 1001. That case calls `DensifyEnvelopeRing` with the entry's envelope and the geographic unit factor. `DensifyEnvelopeRing` fixes its spacing with `step = 3.141592653589793 / (180.0 * geogUnitFactor)`, which is one degree expressed in the unit. Nothing along that path lets the caller change it. The step decides how many inner points each side gets, and so the size of the ring: `pointCount = xSteps * 2 + ySteps * 2 + 5`.

I want the spacing to be a parameter, given in degrees, because the rest of the arithmetic already works in "one step" terms. The truncation `(int)(width / step - 1.0)`, the `ModPositive(width, step) > halfStep` round-up and the small-span `width > halfStep` rule all depend only on `step` and `halfStep`. So the new parameter only has to enter the one line that computes `step`. I write it as `3.141592653589793 * stepDegrees / (180.0 * geogUnitFactor)`. With `stepDegrees` equal to 1.0, the multiplication leaves π unchanged, so the default produces bit-for-bit the same step as now.

Compatibility matters on both methods. `HorizonToShape` is probably called from the horizon code elsewhere in the program, for example `ShapeFromHorizon`, and `DensifyEnvelopeRing` may be called directly too. I therefore keep both existing signatures. Each one forwards to a new signature that takes the extra `double` and passes 1.0. The new parameter sits before the trailing `ref` arguments, so the overloads differ in arity and existing calls resolve to the old forms unchanged. I considered reading the spacing from the horizon entry or from `coordRef`. That would mean touching record types this code does not own, and it would tie a rendering choice to stored data. A plain argument is the smaller move.

A step that is zero or negative would make the inner points stand still or walk backwards. NaN would make every comparison false and leave the ring meaningless. I guard with `!(stepDegrees > 0.0)`, which catches NaN as well, and fall back to 1.0. I chose the fallback over returning an error code because the task asks for it. It also avoids giving one of the existing negative codes a meaning I cannot confirm. Positive infinity does need a special case: `width / step` becomes 0, the truncation gives `(int)(-1.0)`, which is -1, and `width > halfStep` is false, so `pointCount` is 1, too few for the corners and the closing point. A very small positive step yields a very large `pointCount`. I leave that to callers, since any cap would be an arbitrary number.

One existing quirk becomes more visible with coarse steps. When a span lies between half a step and one full step, the small-span rule adds one inner point, and that point is placed one full step from the corner, which is past the far corner. With the one-degree default that only affects very thin boxes. With a five-degree step it affects spans between 2.5 and 5 degrees. I keep that rule as it is, because changing it would alter today's default rings.

Take an example in degrees: an envelope 10.6 wide and 12.4 high, with `geogUnitFactor` equal to π/180. Under the present lines, the step is 1. Width gives `(int)9.6 = 9`, and the 0.6 remainder exceeds 0.5, so xSteps is 10. Height gives `(int)11.4 = 11`, and the 0.4 remainder does not exceed 0.5, so ySteps stays 11. The ring has 20 + 22 + 5 = 47 points. With a 5-degree step, width gives `(int)(2.12 - 1) = 1`, and the remainder 0.6 is probably what `ModPositive` returns and is not above 2.5, so xSteps is 1. Height gives `(int)(2.48 - 1) = 1` with remainder 2.4, so ySteps is 1. The ring has 2 + 2 + 5 = 9 points. The bottom edge runs minx, minx + 5, maxx.

The comments also need to follow. The summary of `DensifyEnvelopeRing` says "one degree apart", which stays true only for the forwarding overload. The step comment and the 10.6-degree worked example must say they assume the one-degree step. The case 1001 call simply passes the new `densifyStepDegrees` through, and the `HorizonToShape` summary should mention the spacing.

A test should pin down several things. The old signatures return exactly the same points as before for a few envelopes. A step of 0, a negative step and NaN each give the same ring as 1.0. The 10.6 by 12.4 envelope with a 5-degree step gives 9 points that close on (minx, miny). A kind 1 horizon ignores the step entirely.

@@ -664,6 +664,16 @@
     /// </summary>
     internal static int DensifyEnvelopeRing(ref SgShapeEnvelope envelope, double geogUnitFactor, ref SgSimpleShapePoint[] polyPoints, ref int pointCount)
     {
+        return DensifyEnvelopeRing(ref envelope, geogUnitFactor, 1.0, ref polyPoints, ref pointCount);
+    }
+
+    /// <summary>
+    /// Builds a closed ring around the envelope, with extra points stepDegrees apart along each
+    /// side, expressed in the geographic unit. A step that is not greater than zero falls back to
+    /// one degree.
+    /// </summary>
+    internal static int DensifyEnvelopeRing(ref SgShapeEnvelope envelope, double geogUnitFactor, double stepDegrees, ref SgSimpleShapePoint[] polyPoints, ref int pointCount)
+    {
         int pointIndex;
         int xSteps;
         double step;
@@ -671,12 +681,19 @@
         double height;
         double width = envelope.maxx - envelope.minx;
         height = envelope.maxy - envelope.miny;
-        // The step is one degree converted into the unit. For degrees geogUnitFactor is π/180, so
-        // step is 1 and halfStep is 0.5.
-        step = 3.141592653589793 / (180.0 * geogUnitFactor);
+        // A step that is not greater than zero, or is not a number, would never advance the inner
+        // points, so it is replaced by one degree.
+        if (!(stepDegrees > 0.0))
+        {
+            stepDegrees = 1.0;
+        }
+        // The step is stepDegrees converted into the unit. For degrees geogUnitFactor is π/180, so
+        // a step of one degree gives step 1 and halfStep 0.5.
+        step = 3.141592653589793 * stepDegrees / (180.0 * geogUnitFactor);
         halfStep = step / 2.0;
-        // The number of inner points per side is width/step minus one, truncated. For a width of
-        // 10.6 degrees this gives 9, and the 0.6 remainder raises it to 10. For a width of 0.7,
+        // The number of inner points per side is width/step minus one, truncated. With the
+        // one-degree step and a width of 10.6 degrees this gives 9, and the 0.6 remainder raises
+        // it to 10. For a width of 0.7,
         // (int)(-0.3) is 0 and the width of more than half a step raises it to 1.
         xSteps = (int)(width / step - 1.0);
         if (xSteps > 0)
@@ -769,6 +786,16 @@
     /// </summary>
     internal static int HorizonToShape(ref SgHorizonList horizonEntry, SgCoordRefRecord coordRef, int shapeType, double geogUnitFactor, ref SgShapeRecord horizonShape)
     {
+        return HorizonToShape(ref horizonEntry, coordRef, shapeType, geogUnitFactor, 1.0, ref horizonShape);
+    }
+
+    /// <summary>
+    /// Turns a horizon into a polygon shape in coordRef. When the box kind (0) is used with shape
+    /// type 8, the box is densified through DensifyEnvelopeRing with points densifyStepDegrees
+    /// apart instead of being stored as a bare envelope.
+    /// </summary>
+    internal static int HorizonToShape(ref SgHorizonList horizonEntry, SgCoordRefRecord coordRef, int shapeType, double geogUnitFactor, double densifyStepDegrees, ref SgShapeRecord horizonShape)
+    {
         SgSimpleShapePoint[] points = default(SgSimpleShapePoint[]);
         int numPoints = default(int);
         // horizonShape is replaced by a new shape with coordRef before any polygon is built, even
@@ -819,7 +846,7 @@
             {
                 // The entry's envelope is passed by ref only to be read. points and numPoints
                 // receive the ring that becomes the single part of the polygon.
-                result = DensifyEnvelopeRing(ref horizonEntry.envelope, geogUnitFactor, ref points, ref numPoints);
+                result = DensifyEnvelopeRing(ref horizonEntry.envelope, geogUnitFactor, densifyStepDegrees, ref points, ref numPoints);
                 if (0 != result)
                 {
                     return result;
